Structure settings start with length and thickness unset (-1). The class also defines a default length and separate default thicknesses for windows, supports and text, but nothing picks the right one for a given structure. Every caller has to repeat the window/support/text decision itself. Settings should be able to report their kind's default thickness and fill in any still-unset measures with these defaults.

Today a StructureSettings object begins with `_length` and `_thickness` at -1, so HasMeasures is false until someone assigns both. The class already holds the values that should go there: StructureLengthDefault, StructureWindowThicknessDefault, StructureSupportThicknessDefault and StructureTextThicknessDefault. It also has the properties that classify a structure: IsTextLabel, IsWindowStructure and IsSupportStructure. Nothing ties the two together. Any code that sets up a new structure has to pick the thickness itself, and it can easily disagree with how this class classifies windows and supports.

I want the mapping to live next to the classification. A read-only DefaultThickness property checks IsTextLabel first, because a text label is neither a window nor a support. It then uses IsSupportStructure to choose between the support and window defaults. Routing through the existing properties rather than re-testing the compound type keeps one definition of "window" and "support". A mount connector therefore gets the window default when subtractive and the support default when additive, which matches what IsWindowStructure and IsSupportStructure already say about connectors. I considered clamping existing values into the Min/Max ranges at the same time, but that would silently change measures a caller set on purpose. That is a different feature.

The second piece is a method that fills in unset measures. It treats "unset" exactly as HasMeasures does: anything zero or below counts as unset, and that covers the -1 default. Length gets StructureLengthDefault and Thickness gets DefaultThickness. A value already above zero is left alone, so calling the method on a partly configured structure only fills the gaps, and calling it twice changes nothing the second time. It does not touch StructureID, points, error state or guide flags. Clone needs no change because it already copies Length and Thickness.

Some examples. A freshly constructed settings object is a Cube with Subtract, Length -1 and Thickness -1. Today it reports HasMeasures false and has no way to default itself. After filling defaults it has Length 10 and Thickness 7, and HasMeasures becomes true. An additive cube with Thickness 0 ends up with thickness 4. A text label that is additive, with Length 25 and Thickness -1, keeps Length 25 and gets Thickness 1. Its DefaultThickness is 1 even though IsAdditive is true, because the text check comes first.

A test should pin down the four thickness outcomes: subtractive cube 7, additive cylinder 4, text of either compound type 1, and a subtractive mount connector 7. It should also check that positive values survive, that zero is replaced like -1, and that HasMeasures reads true afterwards. The comment on `_length` stays accurate, since HasMeasures still requires both values above zero.

@@ -275,6 +275,22 @@
                 return IsAdditive && !IsTextLabel;
             }
         }
+        /// <summary>
+        /// Default thickness for this kind of structure: text labels use
+        /// StructureTextThicknessDefault, supports StructureSupportThicknessDefault and windows
+        /// StructureWindowThicknessDefault.
+        /// </summary>
+        public double DefaultThickness
+        {
+            get
+            {
+                if (IsTextLabel)
+                {
+                    return StructureTextThicknessDefault;
+                }
+                return IsSupportStructure ? StructureSupportThicknessDefault : StructureWindowThicknessDefault;
+            }
+        }
         public bool IsAddedToSurgicalGuide
         {
             // Returns true while the flag has never been assigned; after any assignment the stored
@@ -355,6 +371,23 @@
         protected virtual StructureSettings CreateInstanceForClone()
         {
             return new StructureSettings();
+        }
+
+        /// <summary>
+        /// Fills length and thickness that are still unset (zero or below, as HasMeasures reads
+        /// them) with StructureLengthDefault and DefaultThickness; values above zero are kept.
+        /// </summary>
+        public void ApplyDefaultMeasures()
+        {
+            if (Length <= 0)
+            {
+                Length = StructureLengthDefault;
+            }
+
+            if (Thickness <= 0)
+            {
+                Thickness = DefaultThickness;
+            }
         }
 
         public bool IsConnector
